Several tests change process-wide settings and leave them changed: the security test leaves the authentication mode at mixed and the session timer, password rules, cluster key and cluster name at test values. The file-sharing test leaves SMB and WebDAV sharing both off, and the authentication-mode test leaves whatever mode it wrote directly into the store. Tests that run later then start from settings they did not expect. These tests should put back the values they found and check that the restored values read back correctly. That check also exercises each setter in the other direction.

The header of this test file says plainly that the store is not reset between tests. For records that is handled by always using fresh names and comparing relative to what was there. Settings are different. They are single values shared by the whole process, and three tests overwrite them without putting them back.

SecuritySettingsReadBackWhatWasSet writes nineteen settings: the authentication mode, the session timer flag and value, the failed-attempt rules, the password complexity rules, the job-owner, smart-card and NFC PIN flags, the unknown-card group, the cluster key and the cluster name. After it runs, the mode is MIXED. The timer is whatever it was plus 7, and every boolean holds the negation of the original session-timer flag. The cluster name is an 11-character fresh string. HotfolderInputChannelIsOnWhileSmbOrWebdavSharingIsOn always ends with both SMB and WebDAV sharing off. AuthenticationModeIsStoredByItsNameAndReadBackFromIt ends with a mode name written straight into the store by its last iteration.

Take a concrete case. If the host starts with a session timer of 60 and the timer flag off, the security test today leaves the timer at 67 and the flag on, along with password minimum length 69 and so on. Any later test or host code that assumes the original password policy or authentication mode sees the test's values. File sharing is a sharper case. The hotfolder channel attribute is driven by those two flags, so leaving both off also leaves the hotfolder input channel disabled for the rest of the process.

What I want is for each of these tests to record the values it finds before it writes anything, set them back at the end through the same client calls, and assert that they read back as found. The assertion is important in its own right. The security test only ever sets booleans to one value, `on`, so it checks each setter in one direction only. Setting the original values back runs the setters a second time, and for the session-timer flag at least it is guaranteed to go the other way, because `on` was chosen as its negation. So the restore adds checking coverage as well as cleaning up.

For the security settings I want a snapshot that is one object array read through the getters, plus a matching method that feeds such an array back into the setters. An object array fits the file's existing style, since the assertions already compare object arrays field by field. The snapshot and restore methods need to agree on the order. I put the authentication mode first, then the settings in the same order the test sets them, ending with the cluster key and cluster name. Restoring unboxes each element with the setter's parameter type. The test passes plain bool and int values to these setters, and it compares the getters' results with boxed bools and ints, so the casts to bool and int hold. The mode is cast to AuthenticationMode, and the two cluster values to string.

I considered reading the snapshot inside the test body instead of through a helper. The same nineteen getters would then be listed twice, once before and once after, and a later setting added to one list but not the other would go unnoticed. A single snapshot method used at both ends avoids that. The restore method is the natural counterpart.

There is a choice about when to restore. Wrapping the whole body in try/finally would put things back even when an earlier assertion fails. But the restored values also have to be asserted, and an assertion inside a finally block would hide the original failure. It would also mean reindenting the whole test. I restore at the end of each test and assert right after. A passing run leaves the store as it found it. A failing run leaves it as it does today, and in that case the failure is already reported.

In the security test, the snapshot is taken as the first statement, before `on` and `number` are computed from the current getters. The restore and its assertion go after the three read-back assertions. The existing checks against raw store values for SAM-only authentication, serial number and hardware hash stay in place after that. Those values are only read and never written, so their expectations do not depend on the order. For the example above, `before` holds timer 60 and flag off. The test writes 67 and on and asserts them, then writes 60 and off again, and the final comparison expects 60 and off.

One edge case is a cluster key or cluster name that is null at the start. The restore then passes null back to the setter, and the comparison expects null back. If the store cannot hold an absent value, this assertion would fail. That is a real finding about the client, not a weakness in the test, so I leave it as is.

For file sharing, I read both flags before the first write. After the existing final check that the channel drops to "0", I set SMB and WebDAV back and assert three things: the two getters return the original flags, and the raw channel attribute is "1" exactly when either flag is on, otherwise "0". This sharpens the test as well. Today it only checks the channel going to "1" with one flag on and to "0" with both off. If both were on at the start, the restore now also checks the case with both on, which the test never covers. For example, with SMB on and WebDAV off at the start, the end state expects true, false and "1". With both off, it expects false, false and "0".

The authentication-mode test goes through the client for each of the three modes and then writes a different name straight into the store, so it finishes with a value the client never set. I read the mode through the client before the loop. After the loop I set that mode again through the client and assert two things together: the getter returns it, and the raw attribute holds its lowercase name from the test's own `modes` table. That ties the restore to the same stored-name contract the loop already checks. For example, if the host started in LOCAL, the loop ends with the store holding the name of the mode after MIXED in the (value + 1) % 3 stepping. The restore then expects LOCAL and "local".

Ordering between tests does not matter for these changes. Each test restores only what it wrote itself. The security test and the authentication-mode test both write the mode, but each puts back the value it found, so whichever runs first, the mode ends as the host had it. The membership, id and email tests do not touch these settings, and nothing else in the file changes.

The comments need updating to match. The file header's note about the store not being reset gets a sentence saying that tests changing shared settings put them back and check them. The summaries of the three affected tests say that the values found at the start are restored and must read back. The new snapshot helper's summary says which test's settings it covers and that the restore method uses the same order.

@@ -5,7 +5,9 @@
  * the result either through the client's getters or by reading raw attribute values with a
  * separately registered persist session. The builder helpers fill fixed field values that the
  * assertions later compare against. The store is not reset between tests, so ids, counts and
- * settings are read before a change and compared relative to what was already there.
+ * settings are read before a change and compared relative to what was already there. Tests that
+ * change shared settings set them back to the values found at the start and check that they read
+ * back as found.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,53 @@
             GroupDistinguishedNameAttribute = "distinguishedName", EnableForScanToEmail = true, EmailAddressAttribute = "mail",
             ScanToEmailSearchFilter = "(mail=*)", MaxNofEntries = 50, Timeout = 30, NfcCardIdSearchFilter = "(card=%s)"
         };
+    }
+
+    /// <summary>
+    /// Reads every setting that SecuritySettingsReadBackWhatWasSet writes, the authentication mode
+    /// first and the rest in the order the test sets them. RestoreSecuritySettings takes the same
+    /// order, so a snapshot taken before the test can be written back and compared with one taken
+    /// after.
+    /// </summary>
+    private object[] SecuritySettings()
+    {
+        return new object[]
+        {
+            mConfig.GetAuthenticationMode(), mConfig.GetUserSessionExpirationTimersEnabled(), mConfig.GetUserSessionExpirationTimer(),
+            mConfig.GetDisableUserAfterTooManyFailedPasswordAttempts(), mConfig.GetMaxNofFailedPasswordAttempts(),
+            mConfig.GetCheckPasswordComplexityEnabled(), mConfig.GetCheckPasswordTypableEnabled(), mConfig.GetPasswordMinLength(),
+            mConfig.GetPasswordRequireMixed(), mConfig.GetPasswordMinDigits(), mConfig.GetPasswordMinSpecial(),
+            mConfig.GetPasswordWarnAgeDays(), mConfig.GetRequireFullyQualifiedJobOwner(), mConfig.GetEnableSmartCardPinCode(),
+            mConfig.GetEnableNfcCardPinCode(), mConfig.GetGroupForUnknownSmartCardGroups(),
+            mConfig.GetEnableGroupForUnknownSmartCardGroups(), mConfig.GetEncryptedClusterKey(), mConfig.GetClusterName()
+        };
+    }
+
+    /// <summary>
+    /// Writes a snapshot from SecuritySettings back through the setters, element by element in the
+    /// snapshot's order.
+    /// </summary>
+    private void RestoreSecuritySettings(object[] settings)
+    {
+        mConfig.SetAuthenticationMode((AuthenticationMode)settings[0]);
+        mConfig.SetUserSessionExpirationTimersEnabled((bool)settings[1]);
+        mConfig.SetUserSessionExpirationTimer((int)settings[2]);
+        mConfig.SetDisableUserAfterTooManyFailedPasswordAttempts((bool)settings[3]);
+        mConfig.SetMaxNofFailedPasswordAttempts((int)settings[4]);
+        mConfig.SetCheckPasswordComplexityEnabled((bool)settings[5]);
+        mConfig.SetCheckPasswordTypableEnabled((bool)settings[6]);
+        mConfig.SetPasswordMinLength((int)settings[7]);
+        mConfig.SetPasswordRequireMixed((bool)settings[8]);
+        mConfig.SetPasswordMinDigits((int)settings[9]);
+        mConfig.SetPasswordMinSpecial((int)settings[10]);
+        mConfig.SetPasswordWarnAgeDays((int)settings[11]);
+        mConfig.SetRequireFullyQualifiedJobOwner((bool)settings[12]);
+        mConfig.SetEnableSmartCardPinCode((bool)settings[13]);
+        mConfig.SetEnableNfcCardPinCode((bool)settings[14]);
+        mConfig.SetGroupForUnknownSmartCardGroups((int)settings[15]);
+        mConfig.SetEnableGroupForUnknownSmartCardGroups((bool)settings[16]);
+        mConfig.SetEncryptedClusterKey((string)settings[17]);
+        mConfig.SetClusterName((string)settings[18]);
     }
 
     /// <summary>
@@ -352,11 +401,14 @@
 
     /// <summary>
     /// Writes every security setting and reads it back, and compares settings this test does not
-    /// write against raw store values.
+    /// write against raw store values. Every written setting is then set back to the value found at
+    /// the start, and must read back as it was.
     /// </summary>
     [Fact]
     public void SecuritySettingsReadBackWhatWasSet()
     {
+        // Taken before anything is written, including the getters that number and on are based on.
+        object[] before = SecuritySettings();
         // The flag is the opposite of the current session-timer flag, so at least that setting
         // really changes during the run.
         bool on = !mConfig.GetUserSessionExpirationTimersEnabled();
@@ -403,6 +455,10 @@
                 mConfig.GetGroupForUnknownSmartCardGroups(), mConfig.GetEnableGroupForUnknownSmartCardGroups(),
                 mConfig.GetEncryptedClusterKey(), mConfig.GetClusterName()
             });
+        // Puts every written setting back. The session-timer flag is guaranteed to go the other way
+        // now, so its setter is checked in both directions.
+        RestoreSecuritySettings(before);
+        Assert.Equal(before, SecuritySettings());
         // These values are only read, so they are checked against what the store holds. The
         // SAM-only flag is true exactly when the raw string is "1".
         Assert.Equal(StoreValue("rem:/RES_CTLRSVC_SETTINGS/RES_AA/ATTR_SAM_ONLY_AUTHENTICATION") == "1", mConfig.GetSamOnlyAuthentication());
@@ -453,12 +509,15 @@
 
     /// <summary>
     /// The hotfolder input channel's enabled attribute is expected to be "1" while either kind of
-    /// file sharing is on, and "0" once both are off.
+    /// file sharing is on, and "0" once both are off. Both sharing flags are then set back as they
+    /// were found, and the channel must follow them.
     /// </summary>
     [Fact]
     public void HotfolderInputChannelIsOnWhileSmbOrWebdavSharingIsOn()
     {
         const string channel = "rem:/RES_LIST_INPUT_CHANNELS/RES_INPUT_CHANNEL/ATTR_ATTR_ENABLED";
+        bool smb = mConfig.GetSmbFilesharingEnabled();
+        bool webdav = mConfig.GetWebdavFilesharingEnabled();
         // WebDAV is turned off first, so the first check sees SMB alone keeping the channel on.
         mConfig.SetWebdavFilesharingEnabled(false);
         mConfig.SetSmbFilesharingEnabled(true);
@@ -472,6 +531,13 @@
         mConfig.SetWebdavFilesharingEnabled(false);
         // With both switched off, the raw channel attribute must drop to "0".
         Assert.Equal("0", StoreValue(channel));
+
+        // Puts back the flags found at the start. The channel must then be "1" exactly when either
+        // of them is on.
+        mConfig.SetSmbFilesharingEnabled(smb);
+        mConfig.SetWebdavFilesharingEnabled(webdav);
+        Assert.Equal(new object[] { smb, webdav, smb || webdav ? "1" : "0" },
+            new object[] { mConfig.GetSmbFilesharingEnabled(), mConfig.GetWebdavFilesharingEnabled(), StoreValue(channel) });
     }
 
     /// <summary>
@@ -728,7 +794,8 @@
 
     /// <summary>
     /// The mode is stored as its lowercase name, and a name written directly into the store is read
-    /// back as the matching mode.
+    /// back as the matching mode. The mode found at the start is set again through the client
+    /// afterwards, and the store must then hold its name.
     /// </summary>
     [Fact]
     public void AuthenticationModeIsStoredByItsNameAndReadBackFromIt()
@@ -739,6 +806,7 @@
             { AuthenticationMode.NETWORK, "network" }, { AuthenticationMode.LOCAL, "local" }, { AuthenticationMode.MIXED, "mixed" }
         };
         Ixvera.IFace.Persisti.IServerSession store = PersistConnector.Connect().RegisterClient("test");
+        AuthenticationMode original = mConfig.GetAuthenticationMode();
         foreach (var mode in modes)
         {
             mConfig.SetAuthenticationMode(mode.Key);
@@ -749,6 +817,11 @@
             Assert.True(store.SetStringAttributeByPathUnconverted(path, modes[(AuthenticationMode)(((int)mode.Key + 1) % 3)]));
             Assert.Equal((AuthenticationMode)(((int)mode.Key + 1) % 3), mConfig.GetAuthenticationMode());
         }
+
+        // The loop ends with a name written straight into the store, so the original mode is set
+        // through the client again and must be stored by its name.
+        mConfig.SetAuthenticationMode(original);
+        Assert.Equal(new object[] { original, modes[original] }, new object[] { mConfig.GetAuthenticationMode(), StoreValue(path) });
     }
 
     /// <summary>
